Reassembling a message that was split across reads breaks as soon as more than four bytes of it arrived in the earlier read. MessageLocations, when asked to look up the split message's length, always takes the low length byte from the last stored byte and the high byte from the new buffer. That is only right when exactly four bytes were received. Otherwise the length is garbage and the rest of the message is lost.

Short follow-up reads are also ignored even when they finish a split message. With searchLen, the bytes already received are wrongly compared with the new buffer's size. Reassembly should work wherever the length field falls, and the behaviour should be documented.

MessageLocations splits an incoming buffer into frame positions. It also handles the tail of a message whose head arrived in an earlier buffer. When searchLen is false, the caller passes overflowLen as the number of bytes still owed. When searchLen is true, overflowLen is the number of bytes already received, the received bytes are in partialMsgBuff, and the method is supposed to work out how many bytes are still owed by reading the split message's 2-byte length field.

That length field sits at offsets 3 and 4 of a frame, just after the start character and the two command characters. The present code computes lenPos as 3 minus overflowLen. For 0 to 3 received bytes, lenPos lands inside the new buffer and ToInt16 reads both bytes there, which is correct. For exactly 4 received bytes, lenPos is -1. The code then pairs partialMsgBuff.Last() with buffer[0], which is also correct, because the low byte was the last byte received and the high byte is the first new one. For 5 or more received bytes, lenPos is -2 or lower. The code takes the same branch and still pairs the last stored byte with buffer[0]. By then both length bytes are already stored in partialMsgBuff, so neither byte it reads is the right half of the length field.

Take a 20-byte SetupInfo frame whose first 7 bytes arrived earlier: start character, "SI", the length 0x14 0x00, and the first two body bytes "|T". The new buffer holds the remaining 13 bytes ending in '~'. Today the length is built from 'T' (0x54) as the low byte and whatever buffer[0] holds as the high byte. If that is 'r' (0x72), the length is 0x7254, which is 29268. That leaves 29261 bytes owed, which is more than the 13-byte buffer, so the method answers (-1, -1) and the whole buffer is swallowed as more of the split message. The real end at index 12 is never reported, and the next frame in the stream gets mixed up with this one.

The fix is to read each length byte from wherever it actually is. A byte at message offset k comes from partialMsgBuff if k is below the received count, and from buffer[k - received] otherwise. I put that rule in one small private helper that returns a byte for an offset, or false when the offset lies past the end of the new buffer. Both length bytes go through it, so the field can sit wholly in the stored part, wholly in the new buffer, or across both. For the example above, the helper yields 0x14 and 0x00, so the length is 20 and 13 bytes are owed. buffer[12] is '~', so the result starts with (-1, 12) and the scan goes on from index 13.

I index partialMsgBuff from its end, at Count - received + offset, rather than from its start. With four received bytes and offset 3 that is exactly Count - 1, the same byte Last() returns today. So the one case that already works keeps giving the same result even if the caller keeps more than the received bytes in that list. The four-byte reassembly that callers already exercise, with a 10-byte buffer, therefore reads the same two bytes and produces the same answer.

Another fix the code itself suggests is to keep the lenPos arithmetic and add more branches, one for lenPos of -1 and one for -2 or lower. That spreads the same offset rule over several index calculations, and it still does not cover a new buffer too short to hold the field. A single per-byte rule is easier to check and has no special cases.

The helper also reports when a needed byte is not available at all. Once short buffers are let through, a split message with only one byte received can meet a two-byte follow-up buffer, and then the length field is still incomplete. In that case every byte of the buffer belongs to the split message. That is what the (-1, -1) answer already means when more is owed than the buffer holds, so I return it here too and the caller keeps collecting.

Next, the length needs a sanity check. If the recovered length is below the 6-byte minimum frame, or not larger than the bytes already received, it cannot describe the split message. Today a length equal to or below the received count already leads to a zero or negative overflowLen. That falls into the no-overflow branch, which scans from index 0 and sets shouldClearPartMsg. A length of, say, 4 with 1 byte received currently gives 3 bytes owed and a check for '~' at buffer[2]. I set overflowLen to 0 for all of these, so an impossible length always drops the stored part and rescans from the start. That only changes the sub-minimum case, which is garbage anyway.

The first guard in the method compares overflowLen with buffer.Length before any conversion. For searchLen callers that compares bytes already received with the size of the new buffer, which is meaningless. Thirty bytes received followed by a 20-byte buffer that finishes the message would wrongly give (-1, -1). I skip that guard when searchLen is set. The later check, which runs after overflowLen has become the count of bytes owed, already covers what the guard was meant to catch. Its comment, which refers to an overflow longer than the buffer above, stays true for the non-searchLen path.

The early return for buffers shorter than MIN_MESSAGE_LENGTH also drops data. A read of three bytes can be exactly the end of a split message. I keep the early return only when no overflow is pending, that is, when overflowLen is zero or less. With a pending overflow the rest of the method already copes with a short buffer. The overflow branch indexes buffer[overflowLen - 1] only after confirming overflowLen is no larger than the buffer. The frame scan reports (start, -1) and stops before calling ToInt16 whenever the header does not fit. For zero overflow and a short buffer, the result stays an empty list with shouldClearPartMsg false, exactly as now.

Offset 3 is currently spelled as START_CHAR_SEQ_LEN + MESSAGE_CMD_LEN inside the arithmetic. I add it next to MESSAGE_START_LEN as a named, documented constant in the same public static readonly style, and use it for the two helper calls. I leave the frame scan's own length read alone, so that path does not change.

The doc comment on MessageLocations has to describe searchLen. It needs to say what overflowLen and partialMsgBuff mean in that mode and when (-1, -1) now comes back. It also needs to note that an impossible length drops the stored part and that short buffers are searched only while a split message is pending. The comment that described the negative lenPos trick becomes false, so it is replaced by one describing the per-byte rule.

Tests should pin down reassembly with 5 and with 7 bytes received, where the length is wholly stored. For 7 received bytes of a 20-byte frame, the expected result is (-1, 12) with shouldClearPartMsg false. They should also cover a three-byte non-searchLen tail passed with an overflowLen of 3, expecting (-1, 2), and a searchLen case with 1 byte received and a 2-byte buffer, expecting (-1, -1). A stored header claiming length 4 should rescan from 0 and set the clear flag. The existing four-byte searchLen case and the zero-overflow splits must keep their current results.

@@ -70,6 +70,10 @@
         /// The body starts at offset 5, just after the start character, command and length.
         /// </summary>
         public static readonly int MESSAGE_START_LEN = START_CHAR_SEQ_LEN + MESSAGE_CMD_LEN + MESSAGE_MSG_LEN;
+        /// <summary>
+        /// The 2-byte length field starts at offset 3, just after the start character and command.
+        /// </summary>
+        public static readonly int MESSAGE_LEN_OFFSET = START_CHAR_SEQ_LEN + MESSAGE_CMD_LEN;
 
         public static readonly char START_CHAR = '*';
         public static readonly char END_CHAR = '~';
@@ -342,7 +346,15 @@
         ///     {(-1, end), (start, end), ..., (start, -1)}
         ///        the pair (-1, end) indicates the end of a split message
         ///        the pair (start, -1) indicates the start of a (large) split message, single pair
-        ///     (-1, -1) alone if the overflow length is larger than the buffer
+        ///     (-1, -1) alone if the overflow length is larger than the buffer, or, with searchLen, if the split message
+        ///         still owes more bytes than the buffer holds or its length field is not complete even with this buffer
+        ///     A buffer shorter than a minimum frame is only searched while a split message is pending
+        /// 
+        /// searchLen:
+        ///     overflowLen is then the number of bytes of the split message already received, and those bytes sit at the
+        ///     end of partialMsgBuff. The length field of the split message is read from partialMsgBuff, from this buffer,
+        ///     or from both, and overflowLen becomes the number of bytes still owed. A length below a minimum frame, or
+        ///     one not beyond the received bytes, drops the split message and the buffer is searched from its start.
         ///         
         /// Example complete message inside the buffer:
         ///     {<----------Buffer---------}
@@ -352,8 +364,10 @@
             List<Tuple<int, int>> msgLocations = new List<Tuple<int, int>>();
             shouldClearPartMsg = false;
 
-            // An overflow longer than the buffer yields the single pair (-1, -1).
-            if (overflowLen > buffer.Length)
+            // An overflow longer than the buffer yields the single pair (-1, -1). With searchLen the overflow is a
+            // count of bytes already received, so it is only compared with the buffer once it has been changed into
+            // the number of bytes still owed below.
+            if (!searchLen && overflowLen > buffer.Length)
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
@@ -362,7 +376,8 @@
                 return msgLocations;
             }
 
-            if (buffer.Length < MIN_MESSAGE_LENGTH)
+            // A short buffer can still hold the end of a split message, so it is only given up when none is pending.
+            if (buffer.Length < MIN_MESSAGE_LENGTH && overflowLen <= 0)
                 return msgLocations;
 
 
@@ -374,22 +389,30 @@
             // using that message's length field.
             if (searchLen)
             {
-                short totalLen;
-                // The length field sits at offset 3 of the split message. A negative lenPos means
-                // its low byte was already received and is the last byte of partialMsgBuff, while
-                // its high byte is buffer[0].
-                int lenPos = START_CHAR_SEQ_LEN + MESSAGE_CMD_LEN - overflowLen;
-                if (lenPos < 0)
-                {
-                    byte tempLowByte = partialMsgBuff.Last();
-                    byte tempHighByte = buffer[0];
-                    totalLen = BitConverter.ToInt16(new byte[] { tempLowByte, tempHighByte }, 0);
-                }
+                int received = overflowLen;
+                byte lowByte;
+                byte highByte;
+                // The length field sits at offset 3 of the split message. Each of its two bytes is
+                // taken from partialMsgBuff when it was already received and from this buffer
+                // otherwise, so the field may lie wholly in either one or straddle both.
+                if (!TryGetSplitMessageByte(buffer, received, partialMsgBuff, MESSAGE_LEN_OFFSET, out lowByte)
+                    || !TryGetSplitMessageByte(buffer, received, partialMsgBuff, MESSAGE_LEN_OFFSET + 1, out highByte))
+                {
+                    // The length is not complete even with this buffer, so all of it belongs to the
+                    // split message.
+                    msgLocations.Add(new Tuple<int, int>(-1, -1));
+                    return msgLocations;
+                }
+
+                short totalLen = BitConverter.ToInt16(new byte[] { lowByte, highByte }, 0);
+                // A length below a minimum frame, or one already covered by the received bytes,
+                // cannot describe this split message. It is dropped and the buffer is searched
+                // from its start. Otherwise, for example, a total length of 20 with 7 bytes
+                // received leaves 13 bytes owed at the start of this buffer.
+                if (totalLen < MIN_MESSAGE_LENGTH || totalLen <= received)
+                    overflowLen = 0;
                 else
-                    totalLen = BitConverter.ToInt16(buffer, lenPos);
-                // For example, a total length of 20 with 7 bytes received leaves 13 bytes owed at
-                // the start of this buffer.
-                overflowLen = totalLen - overflowLen;
+                    overflowLen = totalLen - received;
                 // A message that still owes more than this buffer holds takes all of it, as an
                 // overflow longer than the buffer does above.
                 if (overflowLen > buffer.Length)
@@ -479,5 +502,30 @@
 
             return msgLocations;
         }
+
+
+        /// <summary>
+        /// Gets the byte at the given offset of a split message whose first received bytes sit at
+        /// the end of partialMsgBuff and whose remaining bytes start at buffer[0].
+        /// </summary>
+        /// <returns>False if the offset lies past the end of this buffer</returns>
+        private static bool TryGetSplitMessageByte(byte[] buffer, int received, List<byte> partialMsgBuff, int offset, out byte value)
+        {
+            if (offset < received)
+            {
+                value = partialMsgBuff[partialMsgBuff.Count - received + offset];
+                return true;
+            }
+
+            int bufferIdx = offset - received;
+            if (bufferIdx < buffer.Length)
+            {
+                value = buffer[bufferIdx];
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
